The container line store can only hand back every line of every quote, in whatever order the server returns them. Anyone who wants the lines of a single quote has to load the whole collection, pick out the matches and sort them by Seq. That cost grows with all quotes ever saved. The store should be able to return one quote's lines in Seq order, and to do the same for several quotes in one round trip, with an empty result for a quote that has no lines. Listing everything, saving and deleting must behave as they do today, and the IQuoteContainerStore contract stays as it is for now.

The only read I find here is ListAsync. It runs Find with an empty filter, asks for no order and maps every document through ToDomain. Its own comment admits the consequence: lines come back as the server returns them, and callers sort by Seq if they need to. What the comment leaves out is that callers also have to filter, because nothing on the read side takes a quote reference, although DeleteForQuoteAsync right below does.

That gap matters because lines are kept off the quote document. Loading a quote does not bring its lines along, so showing one quote means a separate fetch, and today that fetch is the entire collection. The work is proportional to all stored lines rather than to the handful that belong to the quote.

I want two reads. ListForQuoteAsync takes one reference and returns its lines in order. ListForQuotesAsync takes several references and returns a dictionary from reference to lines. The second exists because a screen with twenty quotes would otherwise choose between twenty queries and the full listing, and neither is good. Adding an optional reference parameter to ListAsync would be shorter, but it would give one method two ordering rules and alter a signature that the interface probably declares, so I prefer separate methods.

Order belongs in the query. I sort ascending on Seq and then on Id. The second key is there because I see nothing in the document class that stops two lines of a quote from carrying the same Seq, and without a tie-break those two could swap places between calls. Both reads go through one private helper, FindInLineOrderAsync, so the rule is written once. For the batch read I group the sorted documents in memory with ToLookup, which keeps the incoming order inside each group, so every quote's list is still in Seq order.

Take three stored lines: Q-1 with Seq 2, Q-2 with Seq 1, and Q-1 with Seq 1, and suppose the server returns them in that order. Today the best a caller can do is ListAsync, which gives all three in exactly that order, and the caller drops the Q-2 line and swaps the other two. With the new read, ListForQuoteAsync("Q-1") gives two lines, Seq 1 then Seq 2, and the Q-2 document never leaves the server.

For the batch read, asking for Q-1, Q-3 and Q-1 again should give a dictionary with two keys: Q-1 with its two lines, and Q-3 with an empty list. I build the result from the requested references rather than from the documents found, so a caller can index by any reference it asked for without checking first. Repeated references are collapsed with an ordinal comparison before the query, otherwise ToDictionary would throw on the second Q-1. An empty request returns an empty dictionary straight away, which also avoids opening the lazy connection for nothing.

DeleteForQuoteAsync spells its condition as a lambda on QuoteRef. I want the single-quote read and the delete to agree on what counts as a quote's lines, so both take their filter from one small function, OfQuote, which is an equality on QuoteRef. For the delete this is the same condition as before, so it removes the same documents. The batch read uses the In filter on the same field.

The index deserves a thought. Its comment says it is on QuoteRef and serves deletion; the new reads filter on that same field, so they benefit from it as it stands. A compound index on QuoteRef and Seq could also supply the order, but it would change what gets created on existing databases, and sorting the lines of one quote in memory should be cheap. I leave the index definition alone and only correct the comment, which would otherwise name deletion as its sole purpose. The ListAsync comment likewise should point to the ordered reads.

These methods land on the class, not on IQuoteContainerStore. The registration exposes the store as that interface, so code that gets it by injection cannot reach the new reads until the contract declares them. That is a follow-up, since any other implementation, probably including test doubles, would have to gain them too. Construction is unaffected, so both the registration and the boot code, which constructs the store directly, keep compiling.

Tests against a real or containerised server should pin a few things: lines saved out of order come back by Seq, two lines with equal Seq come back by Id, another quote's lines never appear, an unknown reference gives an empty list, and the batch read has one entry per distinct reference, including those without lines. One more check should confirm that after DeleteForQuoteAsync the single-quote read is empty while a neighbouring quote still has its lines.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// One document per container line of a quote, kept OFF the quote document. A line lives exactly
-/// as long as its quote does (<see cref="MongoQuoteContainerStore.DeleteForQuoteAsync"/>).
+/// as long as its quote does (<see cref="MongoQuoteContainerStore.DeleteForQuoteAsync"/>), and is
+/// read back by quote with <see cref="MongoQuoteContainerStore.ListForQuoteAsync"/>.
 /// </summary>
 [BsonIgnoreExtraElements]
 public sealed class QuoteContainerDocument
 {
     [BsonId] public string Id { get; set; } = "";
     [BsonElement("quoteRef")] public string QuoteRef { get; set; } = "";
+    /// <summary>
+    /// The reads by quote return lines in this order; lines sharing a Seq are ordered by id.
+    /// </summary>
     [BsonElement("seq")] public int Seq { get; set; }
     [BsonElement("size")] public string Size { get; set; } = "";
     /// <summary>
@@ -59,13 +63,54 @@
     /// </summary>
     private IMongoCollection<QuoteContainerDocument> Containers => _database.Value.GetCollection<QuoteContainerDocument>("quote_containers");
 
+    // Shared by the read and the delete, so both agree on which lines belong to a quote.
+    private static FilterDefinition<QuoteContainerDocument> OfQuote(string reference)
+        => Builders<QuoteContainerDocument>.Filter.Eq(c => c.QuoteRef, reference);
+
+    // The id breaks ties, so lines sharing a Seq do not swap places between calls.
+    private Task<List<QuoteContainerDocument>> FindInLineOrderAsync(
+        FilterDefinition<QuoteContainerDocument> filter, CancellationToken ct)
+        => Containers.Find(filter)
+            .Sort(Builders<QuoteContainerDocument>.Sort.Ascending(c => c.Seq).Ascending(c => c.Id))
+            .ToListAsync(ct);
+
+    private static IReadOnlyList<QuoteContainer> ToLines(IEnumerable<QuoteContainerDocument> docs)
+        => [.. docs.Select(d => d.ToDomain())];
+
     public async Task<IReadOnlyList<QuoteContainer>> ListAsync(CancellationToken ct = default)
     {
-        // No order is requested, so lines come back in whatever order the server returns; callers
-        // sort by Seq if they need to.
+        // No order is requested, so lines come back in whatever order the server returns; the reads
+        // by quote below return them in Seq order.
         var docs = await Containers.Find(Builders<QuoteContainerDocument>.Filter.Empty).ToListAsync(ct)
             .ConfigureAwait(false);
-        return [.. docs.Select(d => d.ToDomain())];
+        return ToLines(docs);
+    }
+
+    /// <summary>
+    /// The lines of one quote in Seq order; empty when the quote has none.
+    /// </summary>
+    public async Task<IReadOnlyList<QuoteContainer>> ListForQuoteAsync(string reference, CancellationToken ct = default)
+    {
+        var docs = await FindInLineOrderAsync(OfQuote(reference), ct).ConfigureAwait(false);
+        return ToLines(docs);
+    }
+
+    /// <summary>
+    /// The lines of several quotes in one query, each quote's in Seq order. Every reference asked for
+    /// is a key of the result, with an empty list when that quote has no lines.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<QuoteContainer>>> ListForQuotesAsync(
+        IEnumerable<string> references, CancellationToken ct = default)
+    {
+        var wanted = references.Distinct(StringComparer.Ordinal).ToList();
+        if (wanted.Count == 0)
+            return new Dictionary<string, IReadOnlyList<QuoteContainer>>();
+
+        var docs = await FindInLineOrderAsync(
+            Builders<QuoteContainerDocument>.Filter.In(c => c.QuoteRef, wanted), ct).ConfigureAwait(false);
+        // A lookup keeps the order of its source, so each group is still sorted.
+        var byQuote = docs.ToLookup(d => d.QuoteRef, StringComparer.Ordinal);
+        return wanted.ToDictionary(r => r, r => ToLines(byQuote[r]), StringComparer.Ordinal);
     }
 
     // A save is a replace keyed on the line's id, inserting the line if it is not there yet.
@@ -79,11 +124,11 @@
     // Drops a quote's lines along with the quote, so no orphaned document outlives what it was part
     // of.
     public Task DeleteForQuoteAsync(string reference, CancellationToken ct = default)
-        => Containers.DeleteManyAsync(c => c.QuoteRef == reference, ct);
+        => Containers.DeleteManyAsync(OfQuote(reference), ct);
 
     /// <summary>
-    /// QuoteRef is the key DeleteForQuoteAsync filters on, so this index serves deleting a quote's
-    /// lines.
+    /// QuoteRef is the key the reads by quote and DeleteForQuoteAsync filter on, so this index serves
+    /// both listing and deleting a quote's lines.
     /// </summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default)
         => Containers.Indexes.CreateOneAsync(
